The gasha tests can pass even when a draw shows a ticket image that belongs to no category. In the draw loop, such a ticket counts toward the six "seen" categories, and in the weights test it goes uncounted. Any ticket that matches no category should fail the tests.

Category turns the shown ticket sprite into a number by taking its IndexOf in categoryImages and adding one. A sprite missing from the list therefore reads as 0. The draw loop adds that value to seen unchecked, and the loop stops once seen.Count reaches 6. The closing Assert.Equal(6, seen.Count) is meant to prove that all six categories appeared, but 0 also counts toward the six. Suppose category 5 never shows up, but one draw displays an unknown sprite. Then seen becomes {0,1,2,3,4,6}, the count is 6, and the test passes. The loop also calls Category(gasha) twice, once for seen and once for the gold check, which gives two readings of the same thing.

The weights test has the opposite gap. It sizes counts at 7 so index 0 can absorb unmatched tickets, but it only compares indices 1 to 6 against the weights. With 200 draws and a tolerance of 0.05, a handful of unmatched tickets, say 5, moves each fraction by at most 5/200 = 0.025. That can stay inside the range, so a broken image mapping goes unnoticed.

I want both tests to require that every drawn ticket maps to a real category. In the loop I read the category once into a local. I assert it lies in 1 to 6 before adding it to seen, and the category-5 gold check uses the same local, so that check behaves as before. In the weights test I assert counts[0] is 0 right after the loop, before the per-category comparison. I keep the index-0 slot and the existing comment, which stays accurate. I also leave Category unchanged: returning 0 for a missing sprite is exactly what makes the new checks meaningful. Throwing inside Category instead would change a helper that two tests share.

After the change, the example above fails on the draw that shows the unknown sprite, and the weights test fails once the loop ends if any draw landed in index 0. Draws whose sprites are all in the list behave exactly as they do today. The seeded sequences and every existing assertion stay the same.

@@ -68,10 +68,14 @@
 		{
 			Gold = 200;
 			Draw();
-			seen.Add(Category(gasha));
+			int category = Category(gasha);
+			// A ticket image outside the category list reads as 0 and must fail here, or it would
+			// fill one of the six slots in seen and let a missing category pass the final check.
+			Assert.InRange(category, 1, 6);
+			seen.Add(category);
 			// Every category except 5 leaves the gold at 0 after paying 200, and the gold text
 			// mirrors the amount.
-			if (Category(gasha) != 5) Assert.Equal(0, Gold);
+			if (category != 5) Assert.Equal(0, Gold);
 			Assert.Equal(Gold.ToString(), TestGame.Find("goldText").GetComponent<UnityEngine.UI.Text>().text);
 		}
 		Assert.Equal(6, seen.Count);
@@ -114,6 +118,9 @@
 			// Ends the ticket animation so the next GetPrize starts from a finished draw.
 			gasha.TicketAnimationDone();
 		}
+		// No draw may land in index 0; an unmatched image would otherwise only shrink the real
+		// counts and could still fall inside the tolerance.
+		Assert.Equal(0, counts[0]);
 		List<CategoryData> categories = GameManager.Instance._gameData.categories.Values.ToList();
 		float total = categories.Sum(c => c.randomWeight);
 		for (int i = 0; i < 6; i++)
